The display logic in MilitaryModificationEffectSetter is harder to follow than the rules it carries out. ShowNote is tested against its known values in three spots, each with its own null handling, and the plus sign condition tests for null twice. The additive/multiplicative question is asked repeatedly within one update, and its own check includes a comparison that can never matter. Please simplify this so each rule reads plainly and is stated once. It is a pure cleanup: names, amounts, units, colors, signs and layout behaviour must come out exactly as they do today.

The trouble in UpdateData is not a wrong result but the amount of decoding needed to confirm a right one. ShowNote decides three separate things: whether " Max" follows the resource name, whether the amount is shown as a percentage, and whether a plus sign precedes it. Each spot spells out its own null test and Equals call, and each shapes it slightly differently. The sign condition is the worst of them: after ruling out a null ShowNote it asks again whether ShowNote is not null, which is always true by then.

IsAddEffect has a similar redundancy. It returns true when ResultType is "Add" or when it is anything other than "Inc". Since "Add" is itself not "Inc", the first half adds nothing, and the comment above it already states the real rule: only "Inc" is multiplicative. Reducing it to the single comparison makes code and comment agree, and a null ResultType still counts as additive, because null is not equal to "Inc".

For ShowNote I want one small private helper, HasShowNote, that answers whether the effect carries a given note and treats null as carrying none. I keep the Equals call inside it, so the comparison itself is the one already in use. The percentage and sign rules then become direct questions. I could compare inline with the equality operator instead, but that would still leave the null rule implied at every spot, whereas the helper states it in one place.

The " Max" rule is the one that needs care. Today a null ShowNote gives no " Max", while any note other than "ShowNoMax" does. Simply negating the helper would flip the null case and put " Max" on effects that have no note at all. So the explicit null test has to stay there beside the helper, and the two nested conditions collapse into one. With TargetAttribute other than "Count", a null note still leaves the name bare, "ShowPlus" still adds " Max", and "ShowNoMax" still suppresses it.

The sign condition has a quieter trap. It is tempting to turn it round into a test for count being at least zero, but that is not the exact opposite of count being below zero when the float is not a number. I keep the count < 0 test and the order of the two outcomes, and replace only the ShowNote part. The variable can also be a string rather than an object, since both outcomes are strings and it is only passed to string.Format.

The remaining pieces are local. The additive answer is computed once and reused for the base format, the choice between Add and Mul, and the "/S" suffix. The label wrap test becomes a bool handed straight to SetFlexeble, with Canvas.ForceUpdateCanvases still called only after the flexible height is set and only when there are two or more lines. The else that holds nothing but an if becomes an else if.

Two inputs show the equivalence. An active additive effect with Add 1.234, an id not starting with "~" and the note "ShowPlus" gets the format "{0}/S", a rounded value of 1.23 and the sign " +", so the label holds a green " +1.23/S" both before and after. An active "Inc" effect with Mul 0.25 and the note "ShowPerc" starts from "{0}%", gains another "%", and has its value multiplied to 25, so it shows a green "25%%" both ways. That doubled percent sign looks odd, but altering it would change what players see, so it stays outside a cleanup.

A test should pin those two strings, along with the cases where the conditions are easiest to get wrong: a null ShowNote giving neither " Max" nor a sign, a negative count with "ShowPlus" giving red and no sign, an additive effect whose id starts with "~" taking the "ShowPerc" path, and a null ResultType choosing Add. The wrap behaviour depends on the text generator, so it is probably best checked in a running scene with one short and one long resource name.

@@ -16,10 +16,8 @@
 		string resourceName= null;
 		if (res != null) {
 			resourceName = LocalizationKeeper.Instance.Localize(res.NameLocId);
-			if (_effect.TargetAttribute != "Count") {
-				if (_effect.ShowNote != null && !_effect.ShowNote.Equals("ShowNoMax")) {
-					resourceName += " Max";
-				}
+			if (_effect.TargetAttribute != "Count" && _effect.ShowNote != null && !HasShowNote("ShowNoMax")) {
+				resourceName += " Max";
 			}
 		} else {
 			resourceName = string.Format("NOT_FOUND_{0}_{1}", _effect.Id, _effect.TargetId); 
@@ -29,25 +27,23 @@
 		}
 		Asterix.text = string.Empty;
 		NameLabel.text = resourceName.CapitaliseAndAddColon();
-		if ( NameLabel.cachedTextGenerator.lineCount >= 2 ) {
-			SetFlexeble(true);
+		bool nameWraps = NameLabel.cachedTextGenerator.lineCount >= 2;
+		SetFlexeble(nameWraps);
+		if (nameWraps) {
 			Canvas.ForceUpdateCanvases();
-		} else {
-			SetFlexeble(false);
 		}
-		string countFormat = (IsAddEffect()) ? "{0}" : "{0}%";
+		bool isAdd = IsAddEffect();
+		string countFormat = isAdd ? "{0}" : "{0}%";
 		EffectResult result = new EffectResult(_effect);
-		float count = (IsAddEffect()) ? result.Add : result.Mul;
+		float count = isAdd ? result.Add : result.Mul;
 		double countValue = Math.Round(count, 2);
 		// Example: an additive effect with Add 1.234 on an id not starting with "~" rounds to 1.23
 		// with format "{0}/S", giving a green "1.23/S".
-		if (!_effect.Id.StartsWith("~") && IsAddEffect()) {
+		if (!_effect.Id.StartsWith("~") && isAdd) {
 			countFormat += "/S";
-		} else {
-			if (_effect.ShowNote != null && _effect.ShowNote.Equals("ShowPerc")) {
-				countFormat += "%";
-				countValue *= 100;
-			}
+		} else if (HasShowNote("ShowPerc")) {
+			countFormat += "%";
+			countValue *= 100;
 		}
 		string color = (count < 0) ? "red" : "green";
 		if (!_active) {
@@ -55,7 +51,7 @@
 		}
 		// The " +" prefix needs a non-negative count and a ShowNote of exactly "ShowPlus"; a null
 		// ShowNote gives no sign.
-		object signPart = (count < 0 || _effect.ShowNote == null || (_effect.ShowNote != null && !_effect.ShowNote.Equals("ShowPlus"))) ? string.Empty : " +";
+		string signPart = (count < 0 || !HasShowNote("ShowPlus")) ? string.Empty : " +";
 		countFormat = string.Format("<color={0}>{1}{2}</color>", color, signPart, countFormat);
 		string countString = string.Format(countFormat, countValue);
 		CountLabel.text = countString;
@@ -70,6 +66,11 @@
 	private bool IsAddEffect() {
 		// Only a ResultType of "Inc" counts as multiplicative; any other value, null included,
 		// selects the Add result.
-		return _effect.ResultType == "Add" || _effect.ResultType != "Inc";
+		return _effect.ResultType != "Inc";
+	}
+
+	private bool HasShowNote(string note) {
+		// A null ShowNote matches no note.
+		return _effect.ShowNote != null && _effect.ShowNote.Equals(note);
 	}
 }
